When a shop's password is refused at login, the window gives little help in getting it right. The password is always masked, nothing in the window itself says that Caps Lock is on, and after a refusal the old text stays in the box, so a fresh attempt is easily typed on the end of it.

Let the user choose to see the password, say in the window when Caps Lock is on, and leave the cursor where the correction belongs after an empty or refused entry. The password starts out masked, and what is sent and the message texts stay as they are.

The login window masks the password with `UseSystemPasswordChar = true`, set once while the form is laid out, and nothing there ever changes it. That is a sensible starting state, but it leaves somebody at a shop PC with no means of checking what they typed. The only feedback is a refusal after the attempt, and a refusal does not say which character was wrong.

The click handler adds a second difficulty. When `logIn` returns a negative result, the handler puts the message into `labelMessage` and returns. It does not touch the focus or the text. `buttonLogin` is the form's `AcceptButton`, so a user who presses Enter in the password box is still in that box afterwards, with the caret after the refused text.

A concrete case shows the cost. Suppose the password is `secret1`, Caps Lock is on, and the box holds `SECRET1`. The attempt is refused and the message appears. The user notices the key, turns it off and types `secret1` again without clearing the box. The next attempt sends `SECRET1secret1`, which is refused as well, and the masked box shows only a row of dots that looks rather long.

With the new behaviour the same user sees the words Caps Lock 켜짐 beside the password row before pressing Enter at all. If the attempt goes ahead anyway and comes back as -1, the whole password is selected, so typing `secret1` replaces `SECRET1` and exactly `secret1` goes out. If there is still doubt, ticking the box under the password shows the text.

The empty-entry branch has the same gap in a smaller form. It asks for an ID and a password but does not lead the user to the one that is missing. With the ID `shop01` and an empty password, clicking the button today leaves the focus on the button. Under the new lines the focus goes to `textBoxPW`. If both are empty it goes to `textBoxID`, because the ID comes first in the window.

I treat the two kinds of failure differently. A wrong password yields -1 from `logIn`, and that is when retyping makes sense. Other negative results, such as no answer from the server, say nothing against the password, so selecting it would invite the user to wipe a correct entry with a stray key. For those I show the message and leave the text and focus alone, which lets the same entry be sent again straight away.

For showing the password, a check box fits better than a button held down with the mouse. It works from the keyboard, its state is plain to see, and it needs one handler. It starts unticked, so every new login window opens masked just as it does now. I do not want to remember the choice anywhere, since a shop counter is a public place and a setting that survives would be an unwelcome surprise.

Switching `UseSystemPasswordChar` at run time makes the text box rebuild its window handle, and clicking the check box takes the focus away from the password. So the handler reads the selection first, changes the mask, gives the focus back and then restores the selection. The order matters: a text box may select everything when it first receives focus, and restoring last means the user carries on from the same caret position.

There is a side effect to guard against. A masked box keeps the input method editor off, and an unmasked one would allow it, so a user with Hangul input active could suddenly compose Korean syllables in the password. Setting `ImeMode.Disable` on `textBoxPW` keeps input the same in both states. Pasting is unaffected.

For Caps Lock, `Control.IsKeyLocked` answers the question directly. What remains is when to ask. I ask when the window becomes active, which covers the first opening and also the return from another program where the key was pressed, and on every key release while the window is active. Windows may show its own balloon on a masked box, but that probably depends on visual styles and would not help once the password is shown.

Key releases normally go to the focused control only, so the form needs `KeyPreview = true` to see them whichever box is in use. Handling this on the form rather than on `textBoxPW` means the hint is already right when the user is still typing the ID. The handler only reads the key state and never marks the event as handled, so Enter and Escape keep working through `AcceptButton` and `CancelButton`.

The hint gets its own label instead of sharing `labelMessage`. A refusal and an active Caps Lock often occur together, and one would overwrite the other in a shared label. The new row sits at 120 to 142, directly under the password box. The message area moves down 24 pixels from 126 to 150, the buttons from 166 to 190, and the window height grows from 216 to 240, so the old spacing below the new row is kept. The check box takes tab position 2, and the two buttons become 3 and 4.

`FrmMain` reads `mLogIn`, `m_bLocalLogin`, `mID` and `mPW` after the dialog, and the tests call `logIn` on a form that is never shown. None of this work belongs inside `logIn`, so I keep it in the window's handlers. The success path still sets `DialogResult.OK` and closes, and constructing the form without showing it must remain harmless. The hint label simply starts hidden.

Tests should pin down that `textBoxPW` is masked on construction, that ticking `checkBoxShowPW` unmasks it without changing its text, and that unticking masks it again. With the form shown, a refused attempt should leave the entire password selected, while an attempt without an answer should leave the selection untouched. An empty password with an ID present should end with the focus on the password box. The Caps Lock hint depends on the real keyboard state, so I would check it by hand, along with the layout under the Korean default font.

@@ -27,6 +27,8 @@
         private TextBox textBoxPW;
         private Button buttonLogin;
         private Button buttonCancel;
+        private CheckBox checkBoxShowPW;
+        private Label labelCapsLock;
         private Label labelMessage;
 
         public FormLogin()
@@ -43,6 +45,8 @@
             textBoxPW = new TextBox();
             buttonLogin = new Button();
             buttonCancel = new Button();
+            checkBoxShowPW = new CheckBox();
+            labelCapsLock = new Label();
             labelMessage = new Label();
             SuspendLayout();
 
@@ -67,34 +71,57 @@
             textBoxPW.Size = new Size(220, 22);
             textBoxPW.TabIndex = 1;
             textBoxPW.UseSystemPasswordChar = true;
+            // A masked box keeps the IME off; it has to stay off while the password is shown.
+            textBoxPW.ImeMode = ImeMode.Disable;
+
+            checkBoxShowPW.Location = new Point(96, 120);
+            checkBoxShowPW.Name = "checkBoxShowPW";
+            checkBoxShowPW.Size = new Size(112, 22);
+            checkBoxShowPW.TabIndex = 2;
+            checkBoxShowPW.Text = "비밀번호 표시";
+            checkBoxShowPW.CheckedChanged += new EventHandler(checkBoxShowPW_CheckedChanged);
+
+            labelCapsLock.ForeColor = Color.DarkGoldenrod;
+            labelCapsLock.Location = new Point(212, 120);
+            labelCapsLock.Name = "labelCapsLock";
+            labelCapsLock.Size = new Size(110, 22);
+            labelCapsLock.Text = "Caps Lock 켜짐";
+            labelCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+            labelCapsLock.Visible = false;
 
             labelMessage.ForeColor = Color.Firebrick;
-            labelMessage.Location = new Point(20, 126);
+            labelMessage.Location = new Point(20, 150);
             labelMessage.Name = "labelMessage";
             labelMessage.Size = new Size(300, 36);
 
-            buttonLogin.Location = new Point(96, 166);
+            buttonLogin.Location = new Point(96, 190);
             buttonLogin.Name = "buttonLogin";
             buttonLogin.Size = new Size(106, 34);
-            buttonLogin.TabIndex = 2;
+            buttonLogin.TabIndex = 3;
             buttonLogin.Text = "로그인";
             buttonLogin.Click += new EventHandler(buttonLogin_Click);
 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(210, 166);
+            buttonCancel.Location = new Point(210, 190);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(106, 34);
-            buttonCancel.TabIndex = 3;
+            buttonCancel.TabIndex = 4;
             buttonCancel.Text = "종료";
 
             AcceptButton = buttonLogin;
             CancelButton = buttonCancel;
-            ClientSize = new Size(340, 216);
+            ClientSize = new Size(340, 240);
+            // The form sees the keys of both text boxes, to follow Caps Lock.
+            KeyPreview = true;
+            KeyUp += new KeyEventHandler(FormLogin_KeyUp);
+            Activated += new EventHandler(FormLogin_Activated);
             Controls.Add(labelTitle);
             Controls.Add(labelID);
             Controls.Add(textBoxID);
             Controls.Add(labelPW);
             Controls.Add(textBoxPW);
+            Controls.Add(checkBoxShowPW);
+            Controls.Add(labelCapsLock);
             Controls.Add(labelMessage);
             Controls.Add(buttonLogin);
             Controls.Add(buttonCancel);
@@ -114,6 +141,14 @@
             if (id.Length == 0 || pw.Length == 0)
             {
                 labelMessage.Text = "아이디와 비밀번호를 입력해 주십시오.";
+                if (id.Length == 0)
+                {
+                    textBoxID.Focus();
+                }
+                else
+                {
+                    textBoxPW.Focus();
+                }
                 return;
             }
 
@@ -122,10 +157,58 @@
             if (result < 0)
             {
                 labelMessage.Text = message;
+                // Only a refused login asks for another password. When the server gave no
+                // usable answer the entry may be right and stays ready to be sent again.
+                if (result == -1)
+                {
+                    retypePassword();
+                }
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Selects the whole password, so that the next key typed replaces the refused one.
+        /// </summary>
+        private void retypePassword()
+        {
+            textBoxPW.Focus();
+            textBoxPW.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows or masks the password and returns to it, with the caret where it was.
+        /// </summary>
+        private void checkBoxShowPW_CheckedChanged(object sender, EventArgs e)
+        {
+            int start = textBoxPW.SelectionStart;
+            int length = textBoxPW.SelectionLength;
+            textBoxPW.UseSystemPasswordChar = !checkBoxShowPW.Checked;
+            // The text box may select everything when it gets the focus: the selection comes last.
+            textBoxPW.Focus();
+            textBoxPW.Select(start, length);
+        }
+
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was in front.
+            updateCapsLock();
+        }
+
+        private void FormLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key, not only Caps Lock: Windows can be set to release it with Shift.
+            updateCapsLock();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock notice beside the password row while the key is on.
+        /// </summary>
+        private void updateCapsLock()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
